When some of the selected packages have no tracking number, the label dialog leaves them out silently, so the user may believe every package got a label. Before labels are built, tell the user how many packages will be skipped and let them stop there.

The constructor builds the label request from packageList by keeping only packages whose TrackingNumber is not blank and then taking the distinct values. Nothing records how many packages fell out at the Where step, and the comment there admits they go without notice. Build_Click goes straight to the account check, so a user who picks five packages and gets labels for four has no hint from this code that one is missing.

The constructor is the only place among these lines that looks inside the full package list, which ShowDialog merely passes on, so I count the blank ones there with the same IsNullOrWhiteSpace test the filter uses, and keep the number in a readonly field. Comparing the length of the request's array with the package count would be wrong, because Distinct also shrinks the array: two packages sharing a number are both covered by a label and should not be reported. I prefer asking in Build_Click to showing a message in the constructor, since at that point the user is about to act and can still back out. The question comes before IsVerifyAccount, so a user who declines is not asked about the account first.

Take tracking numbers "A", "", null, "A", "B". The request holds "A" and "B" both now and afterwards. Today the click moves on without a word; with the change the user is told that 2 packages have no tracking number and is asked whether to continue. With "A", "A", "B" the count is 0 and no question appears.

Declining simply returns, leaving the dialog open. A second click asks again, which is acceptable because the packages are still being skipped. If every package is blank the count equals the whole selection, and the user can still go on as today; I do not block that case. The caller in GarmerexLogistics returns the result of ShowDialog, and that signature is unaffected. A test should pin the count for blank, null and duplicate numbers, and check that declining never reaches the account check.

@@ -35,6 +35,11 @@
         private readonly GarmerexRequestGetLabel _requestGetLabel;
         private readonly GarmerexLogistics _client;
         /// <summary>
+        /// Number of packages given to the constructor that have no tracking number. They get no
+        /// label, so Build_Click tells the user about them first.
+        /// </summary>
+        private readonly int _untrackedCount;
+        /// <summary>
         /// 创建生成物流标签窗口的新实例。
         /// </summary>
         /// <param name="packageList">物流包裹列表</param>
@@ -43,7 +48,9 @@
             Title = string.Format("生成{0}打印标签", client.Company.GetDisplayName());
             _client = client;
             // Example: tracking numbers "A", "", null, "A", "B" become ["A","B"]. Packages without
-            // a tracking number are left out without notice.
+            // a tracking number are left out; they are counted here so Build_Click can report them.
+            // Duplicates are not counted, because their shared number still gets a label.
+            _untrackedCount = packageList.Count(p => string.IsNullOrWhiteSpace(p.TrackingNumber));
             this.DataContext = _requestGetLabel = new GarmerexRequestGetLabel(packageList.Where(p => !string.IsNullOrWhiteSpace(p.TrackingNumber)).Select(p => p.TrackingNumber).Distinct().ToArray());
            
             // InitializeComponent must run before labelSizes is touched, because it creates that
@@ -153,6 +160,14 @@
         //生成标签
         private void Build_Click(object sender, RoutedEventArgs e)
         {
+            // Packages without a tracking number are not part of the request. If the user does not
+            // want to go on without them, the dialog stays open and nothing is produced.
+            if (_untrackedCount > 0
+                && !MessageBoxHelper.Confirm(string.Format("有{0}个包裹没有跟踪号，不会生成标签，是否继续？", _untrackedCount)))
+            {
+                return;
+            }
+
             // The account check may open the account dialog; if the user cancels it, nothing
             // further happens.
             if (_client.IsVerifyAccount())
